The three stored-procedure methods that build XML from a result set turn each column name straight into an attribute name. Whenever a procedure returns a column that is not a usable XML attribute name, the whole call fails and the caller gets no data. That covers an unaliased expression such as count(*), a name with a space or a colon, a name starting with a digit, and two columns with the same name from a join. These methods should produce a well-formed document for any result set. Names that already work must come out exactly as today.

ExeProcXmlDataDocument, ExeProcXmlDataDocumentCDATA and ExeProcXmlDocument work the same way. Each runs the procedure and opens a reader. An XmlTextWriter writes a Welsara root with one element per row, and every column goes out through WriteAttributeString(myReader.GetName(i), ...). The finished text is then parsed with LoadXml. The attribute name is whatever SQL Server reports as the column name, with no checking at all. The comment before LoadXml already admits one consequence: two columns with the same name make the parse throw.

That is not the only way it breaks. SQL Server reports an empty name for an expression without an alias, so a procedure ending in "select count(*), Title from note" gives GetName(0) == "". The writer refuses an empty attribute name, or, if it lets it through, the text cannot be parsed. Either way the call throws. A column called "Order Date" or "2024" is accepted as a SQL identifier but is not an XML name. A name with a colon would be read as a namespace prefix. In every one of these cases the whole document is lost, and with it the output-parameter copy-back that runs after LoadXml, because of one badly named column.

The fix belongs where the name is chosen, not where the document is parsed. I want one routine that takes the reader and returns the attribute name for every column. It is called once per result set, before the first Read, and each WriteAttributeString uses names[i] instead of GetName(i). GetName and FieldCount are valid before the first row is read. Computing the names once also guarantees that every Record element carries the same attribute names. It avoids repeating the work per row.

The rules must leave today's working output alone, because callers and probably stylesheets depend on these attribute names. A name that is a valid NCName and not already taken stays exactly as it is. To test validity I use XmlConvert.VerifyNCName inside a try and catch XmlException. I considered passing every name through XmlConvert.EncodeLocalName unconditionally, since that also leaves ordinary names unchanged. But EncodeLocalName additionally escapes an underscore that begins an _xHHHH_ pattern. A currently valid column named like that would silently change. Encoding only after VerifyNCName rejects the name avoids that. VerifyNCName rejects the colon as well, so namespace prefixes are handled by the same path.

Empty names need their own branch before that check, since VerifyNCName does not accept an empty string. EncodeLocalName would have nothing to encode either. I name such a column Column followed by its one-based position, so the count(*) in the example above becomes Column1="12" next to Title="...". For a bad name, EncodeLocalName escapes the offending characters: "Order Date" becomes "Order_x0020_Date". That can be decoded back with XmlConvert.DecodeName, which is better than inventing my own replacement scheme.

Duplicates are resolved last, after encoding, because two different raw names can encode to the same text. If the chosen name already appears among the earlier columns, I append _2, _3 and so on until it is free. The search is Array.IndexOf over the first i entries, so with count zero for the first column it returns -1 at once. The comparison is ordinal, which matches XML: "Id" and "ID" are different attribute names and both stay untouched. Checking against earlier names only is enough, because each later column is checked against everything already assigned. For columns "Col_2", "Col", "Col" the third tries "Col_2", finds it taken, and ends as "Col_3".

For a join returning a.id and b.id, the current lines write id="1" id="7" into the same element, and LoadXml throws on the duplicate attribute. With the new names the Record has id="1" and id_2="7". The first occurrence keeps its plain name, so code that reads the id attribute still gets the first column's value.

ExeProcXmlDataDocumentCDATA needs care because it routes a column by name. The test that picks the CDATA column stays on the raw GetName(i) == "Content", exact and case-sensitive as its comment says. Only the else branch switches to names[i]. A Content column therefore still becomes the CDATA child and never appears as an attribute. Other columns are named by the new rules. A Content column does reserve its own name in the array. That only matters if another column would also end up as Content, and such a column would itself be routed to CDATA by the raw check.

In ExeProcXmlDocument the DateTime branch writes the attribute in two places, in the try and in the catch that handles DBNull, and the else branch writes it a third time. All three must use names[i]. Otherwise a NULL date with an odd column name would still break the document. There is a side effect that helps. Today an invalid name makes the write inside the try throw, the bare catch swallows that, and the catch writes the same bad name again. With a valid name, the catch goes back to only handling the cast failure it was meant for.

I leave the element names alone. Record and Welsara are fixed and valid. szNodeName in ExeProcXmlDocument comes from the caller, and its comment already says it must be a valid XML name. Rewriting the caller's own choice would be surprising, and a wrong value there is a programming mistake rather than a data problem.

The raw-SQL and DataTable methods are untouched. A DataTable accepts empty and duplicate column names by its own rules, and ExeProcXmlReader passes through XML the server already built. Nor do I want to change value formatting. The ToString and culture behaviour, the fixed date format in ExeProcXmlDocument and the standalone declaration all stay as they are.

Some comments become false and need mending. The note before LoadXml in ExeProcXmlDataDocument names duplicate columns as a cause of parse failure, which no longer holds. It should say that parsing can still fail on content, such as a character XML does not allow, but not because of a column name. The summary of ExeProcXmlDataDocument says each column becomes an attribute named after the column. It should mention that unusable names are adjusted, and the new routine's own summary should spell out the rules: position-based names, escaping, numeric suffixes. The CDATA summary stays accurate as written.

Because the new routine is private, nothing other code calls changes signature. The method-group conversion to Func<string, object[], XmlDataDocument> used for ExeProcXmlDataDocumentCDATA keeps compiling. The existing CDATA test, which relies on an ordinary Content column and plain attribute names, should see byte-identical documents. System.Xml is already imported, which provides XmlConvert and XmlException. Array comes from System, so no new using is needed.

A test should pin each rule through all three methods. Ordinary names like Title, Id and ID must come out unchanged, and an unaliased count(*) must become Column1. "Order Date" must become Order_x0020_Date and round-trip through XmlConvert.DecodeName. A join returning id twice must produce id and id_2, with the first value on id. In the CDATA variant, a Content column alongside a duplicate-named pair must still be written as the CDATA child. A NULL date under an encoded name in ExeProcXmlDocument must still come out as an empty attribute.

@@ -472,8 +472,9 @@
 
         /// <summary>
         /// Turns every row of the procedure's result into a Record element, writing each column as
-        /// an attribute named after the column, all under one Welsara root. It returns the parsed
-        /// document.
+        /// an attribute named after the column, all under one Welsara root. A column name that is
+        /// empty, not a valid XML name or already used is adjusted as GetXmlAttributeNames
+        /// describes. It returns the parsed document.
         /// </summary>
         public static XmlDataDocument ExeProcXmlDataDocument(string szProcName, object[] objParms)
         {
@@ -504,6 +505,9 @@
                 // Writes the XML declaration with standalone="yes".
                 mywriter.WriteStartDocument(true);
                 mywriter.WriteStartElement("Welsara");
+                // Names are fixed once per result set, before the first row, so every Record
+                // carries the same attribute names.
+                string[] names = GetXmlAttributeNames(myReader);
                 while (myReader.Read())
                 {
                     mywriter.WriteStartElement("Record");
@@ -511,7 +515,7 @@
                     {
                         // Each value goes through ToString, so SQL NULL becomes an empty
                         // attribute, and numbers and dates use the current culture's formatting.
-                        mywriter.WriteAttributeString(myReader.GetName(i), myReader[i].ToString());
+                        mywriter.WriteAttributeString(names[i], myReader[i].ToString());
                     }
                     mywriter.WriteEndElement();
                 }
@@ -520,8 +524,9 @@
                 myReader.Close();
                 mywriter.WriteEndElement();
                 mywriter.WriteEndDocument();
-                // Parsing the built text is where malformed output, such as two columns with the
-                // same name, would throw.
+                // Attribute names are valid and unique by now, so parsing the built text can
+                // still fail on content, such as a character XML does not allow, but not on a
+                // column name.
                 doc.LoadXml(writer.ToString());
                 writer.Close();
                 for (int m = 0; objParms != null && m < myCommand.Parameters.Count && m < objParms.Length; m++)
@@ -568,6 +573,9 @@
                 XmlTextWriter mywriter = new XmlTextWriter(writer);
                 mywriter.WriteStartDocument(true);
                 mywriter.WriteStartElement("Welsara");
+                // The Content test below still uses the raw column name; only attributes use
+                // the adjusted names.
+                string[] names = GetXmlAttributeNames(myReader);
                 while (myReader.Read())
                 {
 
@@ -585,7 +593,7 @@
                         }
                         else
                         {
-                            mywriter.WriteAttributeString(myReader.GetName(i), myReader[i].ToString());
+                            mywriter.WriteAttributeString(names[i], myReader[i].ToString());
                         }
                     }
                     //CDATA 写在全部属性之后，Content 列不必是最后一列
@@ -644,6 +652,8 @@
                 XmlTextWriter mywriter = new XmlTextWriter(writer);
                 mywriter.WriteStartDocument(true);
                 mywriter.WriteStartElement("Welsara");
+                // Column names are adjusted once; szNodeName is the caller's and is used as given.
+                string[] names = GetXmlAttributeNames(myReader);
                 while (myReader.Read())
                 {
 
@@ -660,19 +670,19 @@
                             {
                                 // Gives culture-independent text; for example, a value of 5 March
                                 // 2024 at 14:07:09 becomes "2024-03-05 14:07:09".
-                                mywriter.WriteAttributeString(myReader.GetName(i), ((DateTime)(myReader[i])).ToString("yyyy-MM-dd HH:mm:ss"));
+                                mywriter.WriteAttributeString(names[i], ((DateTime)(myReader[i])).ToString("yyyy-MM-dd HH:mm:ss"));
                             }
                             catch
                             {
                                 // Reached when the cast fails, as it does for a NULL date whose
                                 // value is DBNull. The attribute is then written with DBNull's
                                 // empty string.
-                                mywriter.WriteAttributeString(myReader.GetName(i), myReader[i].ToString());
+                                mywriter.WriteAttributeString(names[i], myReader[i].ToString());
                             }
                         }
                         else
                         {
-                            mywriter.WriteAttributeString(myReader.GetName(i), myReader[i].ToString());
+                            mywriter.WriteAttributeString(names[i], myReader[i].ToString());
                         }
                     }
                     mywriter.WriteEndElement();
@@ -703,5 +713,49 @@
         {
             return ExeProcXmlDocument(szProcName, "Record", objParms);
         }
+
+        /// <summary>
+        /// Chooses the attribute name for each column of the reader's current result set, in
+        /// column order. A name that is already a valid XML name and not yet used is kept exactly
+        /// as it is. An empty name, as SQL Server reports for an expression without an alias,
+        /// becomes Column followed by its one-based position. A name that is not a valid XML name,
+        /// for example one with a space or colon or starting with a digit, is escaped with
+        /// XmlConvert.EncodeLocalName, so "Order Date" becomes "Order_x0020_Date". A name already
+        /// taken by an earlier column gets _2, _3 and so on appended until it is unique.
+        /// </summary>
+        private static string[] GetXmlAttributeNames(SqlDataReader myReader)
+        {
+            string[] names = new string[myReader.FieldCount];
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = myReader.GetName(i);
+                if (name == null || name.Length == 0)
+                {
+                    name = "Column" + (i + 1);
+                }
+                else
+                {
+                    // Encoding only rejected names keeps every name that works today unchanged.
+                    try
+                    {
+                        XmlConvert.VerifyNCName(name);
+                    }
+                    catch (XmlException)
+                    {
+                        name = XmlConvert.EncodeLocalName(name);
+                    }
+                }
+
+                // Ordinal comparison, as XML names are case-sensitive: Id and ID both stay as they
+                // are. Only earlier columns are checked, so the first occurrence keeps its name.
+                string unique = name;
+                for (int n = 2; Array.IndexOf(names, unique, 0, i) >= 0; n++)
+                {
+                    unique = name + "_" + n;
+                }
+                names[i] = unique;
+            }
+            return names;
+        }
     }
 }
